The filter collection can only give out part of a two-name filter. Asking it for the name of a `Between` filter registered as "amount_min" and "amount_max" returns "amount_min", and nothing signals that a second name exists. Code that builds a request from that answer can silently lose the upper bound. There is also no way to ask a column for all the filter names it accepts.

Callers should be able to get every name of a given filter, and every name in the collection in the order the filters were added. Existing lookups must keep returning what they return today.

`GetFilterName` ends in `FindFilter(filterType).Name`, so it always answers with one string. That is complete for a filter with a single name, but a `FilterItem` can also carry a `Name2`, and the collection's answer leaves it out. The caller receives a perfectly valid name and has no hint that it is only half of the pair. To notice, the caller must fetch the item itself, read `Name2`, and know that null there means there is no second name.

This matters because two-name filters are in real use. The model registers `Between` filters with pairs such as "amount_min" and "amount_max", next to `Equals` filters with one name such as "vis_state". Whether any request builder currently asks `GetFilterName` about a `Between` filter still has to be checked. Either way, the collection should offer an answer that is correct for both kinds of filter, so that the caller does not need a special case.

I don't want to change `GetFilterName` itself. Returning a joined string or an array from it would break whoever relies on a single name today, and throwing for two-name filters would turn a working call into a failure. It keeps its result, and I put a comment at its return statement saying that only the first name comes back. Beside it goes `GetFilterNames(FilterType filterType)`, which returns an array with every name of that filter. The plural makes the difference readable at the call site.

The knowledge of how many names a filter has belongs in `FilterItem`, since that class owns `Name` and `Name2`. I add a `HasName2` property, which tests `_Name2` against null, and a `GetNames` method, which returns either both names or just the first. The null test is safe because the two-name constructor is the only way `Name2` gets set, and it refuses null and empty values. I extend the comment in that constructor, because `HasName2` now depends on this rule. Deciding by `FilterType.Between` instead would be weaker: nothing in the two-name constructor ties the pair of names to a particular type.

The second gap is the whole column. An overload of `GetFilterNames` without arguments walks `_Filters` and flattens the names of each item with `SelectMany`. The list already keeps insertion order, so the result follows the order in which the filters were added, with `Name` before `Name2` inside each filter. The comment on `_Filters` currently mentions the order only as a fact about the list. Callers can now observe that order, so the comment should say so.

Take a collection holding an `Equals` filter named "vis_state" and then a `Between` filter named "amount_min" and "amount_max". Today `GetFilterName(FilterType.Between)` gives "amount_min", and it still does afterwards. `GetFilterNames(FilterType.Between)` gives "amount_min" and "amount_max", while `GetFilterNames(FilterType.Equals)` gives an array with only "vis_state". `GetFilterNames()` gives "vis_state", "amount_min", "amount_max".

There are a few edge cases. An empty collection yields an empty array from the overload without arguments, which suits a column that accepts no filters. Asking by type for a filter that is absent should fail just as `GetFilterName` does, with an `InvalidOperationException`, so the typed method goes through `FindFilter` and needs no check of its own. Each call builds a new array, so a caller that modifies its result cannot affect the filter. The overload does not remove duplicates: if two filters share a name, that name appears twice, which reflects what was registered.

A test should pin down the one-name and two-name results by type, the position of the lower name before the upper one, and the flattened order across at least two filters. It should also cover the empty collection and the exception for an absent type. One more assertion should hold `GetFilterName` to the first name of a `Between` filter, because existing callers depend on that single string.

@@ -8,7 +8,8 @@
   /// </summary>
   internal class FilterCollection {
     /// <summary>
-    /// Insertion order is kept, but lookups go by type only.
+    /// Insertion order is kept and is the order in which GetFilterNames() lists the names.
+    /// Lookups go by type only.
     /// </summary>
     private List<FilterItem> _Filters;
 
@@ -59,7 +60,24 @@
       if(!Contains(filterType))
         throw new InvalidOperationException(string.Format("'{0}' filter is not in the collection.", filterType));
 
+      // Only the first name is returned; GetFilterNames gives both names of a two-name filter.
       return FindFilter(filterType).Name;
+    }
+
+    /// <summary>
+    /// Returns every name of the filter: one for a one-name filter, two for a two-name filter.
+    /// </summary>
+    public string[] GetFilterNames(FilterType filterType) {
+      // FindFilter raises the exception for an absent type.
+      return FindFilter(filterType).GetNames();
+    }
+
+    /// <summary>
+    /// Returns the names of all filters in the order the filters were added.
+    /// The names of a two-name filter stay next to each other.
+    /// </summary>
+    public string[] GetFilterNames() {
+      return _Filters.SelectMany(x => x.GetNames()).ToArray();
     }
 
     // The model and the request builders call these under their own names.
@@ -94,7 +112,8 @@
     /// </summary>
     public FilterItem(FilterType type, string name, string name2) {
       // Both names must be non-empty; this constructor is the only way Name2 gets set, so the
-      // two-name form never holds a blank Name2.
+      // two-name form never holds a blank Name2 and the one-name form leaves it null. HasName2
+      // relies on that.
       if(string.IsNullOrEmpty(name))
         throw new ArgumentNullException("name");
 
@@ -130,5 +149,23 @@
       get { return _Name2; }
       private set { _Name2 = value; }
     }
+
+    /// <summary>
+    /// True if the filter was created with two names.
+    /// </summary>
+    public bool HasName2 {
+      get { return _Name2 != null; }
+    }
+
+    /// <summary>
+    /// Returns Name, followed by Name2 if the filter has one.
+    /// </summary>
+    public string[] GetNames() {
+      // A new array each time, so callers may change the result freely.
+      if(HasName2)
+        return new string[] { Name, Name2 };
+
+      return new string[] { Name };
+    }
   }
 }
